The promo test covers only two situations: every download succeeds, or the proxy cannot be reached at all. It misses a server that is reachable but lacks the files. The test server also handles an unknown file badly. The lookup throws, the serving loop stops, and later downloads go unanswered instead of failing quickly. The test server should answer missing files with a proper not-found response. There should be a case proving that the menu falls back to its built-in link when the server answers without content. The successful case should also check that the second and third buttons open their own links in order.

The test starts a small TCP listener on a free loopback port and makes it the default HTTP proxy. In Serve, it maps the last path segment of each request to a byte array from a dictionary. The first half waits until all three promo links, sprites and names have arrived, then checks names, sprite heights and the first opened URL. The second half points the proxy at port 1, where nothing listens. There it checks that the first button falls back to the built-in unicornrun3d link with no sprite, and that RateIt opens its own store page.

The weak spot is the lookup `files [url.Substring (url.LastIndexOf ('/') + 1)]`. If the game asks for a name that is not in the dictionary, the indexer throws KeyNotFoundException. Serve catches only SocketException, so that exception escapes the `while (true)` loop and ends the background task. The listener stays started, so the operating system still queues new connections. Nobody accepts or answers them, and each later download hangs until the client gives up. This makes it impossible to test the realistic failure in which the promo host is up but has removed a file. Today the only failure the test can produce is a refused connection.

I want Serve to use TryGetValue. When the name is missing, it should write a complete "HTTP/1.1 404 Not Found" response with Content-Length 0 and Connection close, then `continue` to the next client. Because that `continue` sits inside the two using blocks, the client and stream are still disposed before the next accept. Known files take exactly the same path as before, so the existing case is unaffected.

A new case needs a second server, so I am moving the setup into a helper, StartServer. The helper binds port 0, starts the listener, runs Serve in the background, sets HttpClient.DefaultProxy to the chosen port and returns the listener for stopping. The first case then becomes a single call. The new case uses the same call with an empty dictionary, so every request gets a 404. I considered writing the setup out a second time, but the comments about port 0 and the proxy would then exist twice as well. A helper keeps them in one place.

The new case goes after the port-1 case. It creates a Game, waits 200 ms as the port-1 case does, and presses "frames 1" and "_1". It then makes the same two assertions: the output contains id=com.example.unicornrun3d, and the first sprite is null. I am deliberately not asserting anything about the name texts. The existing code tells me only that they are empty until a name arrives, not what a fallback sets them to. The listener is stopped in a finally block, mirroring the first case. The test probably relies on Game treating a 404 like any other failed download. That is the behaviour the new case pins down. If the game instead accepted an empty body as a link, this case would catch it.

Take a request for one.jpg against the empty dictionary. Today the indexer throws, the task faults, and the game's download waits with no reply. With the change, the client at once reads a 404 with no body, and the server goes back to accept the next request, for example for link1.txt. With the full dictionary, a request for link2.txt returns the bytes of "com.example.promo2" with a 200 status, exactly as now.

The successful case also checks less than it could. The polling loop waits for `opened` to contain promo1, promo2 and promo3, but the final assertion looks only at the first line. I am adding checks that `id=com.example.promo2` appears after the start of the output, and that `id=com.example.promo3` appears after it. Buttons "_1", "_2" and "_3" are pressed in that order, so this pins each button to its own download and to the right sequence. This only tightens the test. The existing StartsWith check stays.

On edge cases: the ordering check uses IndexOf, so if promo2 were missing, `second` would be -1 and `second > 0` would fail. If promo3 were missing or came first, its index would not exceed `second`. The 404 path writes its headers with the same ASCII encoding and header layout as the 200 path. Stopping the empty server raises the SocketException that Serve already treats as a normal stop. Port 1 stays in use for the refused-connection case, so both kinds of failure are covered.

Nothing outside this test depends on Serve or the new helper, and no names used elsewhere change. The port-0 and proxy comments move into the helper unchanged. A new comment above the lookup says that unknown names get 404, so it describes what the code does.

@@ -24,12 +24,7 @@
 			files ["link" + i + ".txt"] = Encoding.UTF8.GetBytes ("com.example.promo" + i);
 			files ["name" + i + ".txt"] = Encoding.UTF8.GetBytes ("Promo " + i);
 		}
-		// Port 0 lets the system choose a free port, which is read back for the proxy.
-		TcpListener server = new TcpListener (IPAddress.Loopback, 0);
-		server.Start ();
-		Task.Run (() => Serve (server, files));
-		//promo.example, through a proxy on this machine
-		HttpClient.DefaultProxy = new WebProxy ("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+		TcpListener server = StartServer (files);
 		try {
 			Game g = new Game ();
 			string opened = "";
@@ -42,6 +37,10 @@
 			Assert.Equal (new[] { "Promo 1", "Promo 2", "Promo 3" }, g.menu.nametxt.Select (t => t.text));
 			Assert.All (g.menu.temp, t => Assert.Equal (3, t.sprite.texture.height));
 			Assert.StartsWith ("Open URL: https://play.google.com/store/apps/details?id=com.example.promo1" + Environment.NewLine, opened);
+			// The other buttons open their own downloads, in button order.
+			int second = opened.IndexOf ("id=com.example.promo2");
+			Assert.True (second > 0);
+			Assert.True (opened.IndexOf ("id=com.example.promo3") > second);
 		} finally {
 			server.Stop ();
 		}
@@ -54,6 +53,17 @@
 		Assert.Contains ("id=com.example.unicornrun3d", GameTests.Run (none, "frames 1", "_1"));
 		Assert.Null (none.menu.temp [0].sprite);
 		Assert.Contains ("id=com.example.krishna.balarama.run", GameTests.Run (none, "RateIt"));
+
+		// A reachable server that has none of the files answers 404, and the first button falls back too.
+		TcpListener empty = StartServer (new Dictionary<string, byte[]> ());
+		try {
+			Game missing = new Game ();
+			Thread.Sleep (200);
+			Assert.Contains ("id=com.example.unicornrun3d", GameTests.Run (missing, "frames 1", "_1"));
+			Assert.Null (missing.menu.temp [0].sprite);
+		} finally {
+			empty.Stop ();
+		}
 	}
 
 	static void Serve (TcpListener server, Dictionary<string, byte[]> files) {
@@ -68,7 +78,11 @@
 					// The headers are read up to the blank line before answering.
 					while (!string.IsNullOrEmpty (reader.ReadLine ())) {
 					}
-					byte[] body = files [url.Substring (url.LastIndexOf ('/') + 1)];
+					// A file the dictionary lacks gets 404, so the server keeps answering later requests.
+					if (!files.TryGetValue (url.Substring (url.LastIndexOf ('/') + 1), out byte[] body)) {
+						stream.Write (Encoding.ASCII.GetBytes ("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+						continue;
+					}
 					stream.Write (Encoding.ASCII.GetBytes ("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
 					stream.Write (body);
 				}
@@ -77,4 +91,15 @@
 			//the server stopped
 		}
 	}
+
+	// Serves the files on a free port and routes all downloads through it as a proxy.
+	static TcpListener StartServer (Dictionary<string, byte[]> files) {
+		// Port 0 lets the system choose a free port, which is read back for the proxy.
+		TcpListener server = new TcpListener (IPAddress.Loopback, 0);
+		server.Start ();
+		Task.Run (() => Serve (server, files));
+		//promo.example, through a proxy on this machine
+		HttpClient.DefaultProxy = new WebProxy ("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+		return server;
+	}
 }
